Undo on a segmentation channel sub procedure is only partial. After a snapshot is taken and restored, the confidence image flag and its channel, the single pre-processing recipe, the soft-fitting partition, the single frame offset and the update-from-scratch flag keep their edited values, and preprocessing steps added or removed in the meantime stay that way. The restore still reports success, so a cancelled edit can silently change later results. Restoring should bring all of these back, including which step is active. The recipe should also report that it can revert when only its own settings, steps or choice of child recipes differ.

The undo here works in two halves. TakeSnapshot builds a second RecognitionChannelSubRecipe in snapShot, stores references to the live children in it, and asks the children that support it to record their own state. RestoreSnapshot tells them to go back and reassigns the references. That covers edits made inside a child, but this class also has settings of its own, and those are barely handled.

The confidence image flag shows it best. TakeSnapshot copies saveConfidenceImage into the snapshot, yet the restore ends by reassigning the post-processing recipe and clearing snapShot without ever reading that value back. The confidence channel is not recorded at all. Take a recipe with the flag on and the channel at 2, snapshot it, switch the flag off, then restore. Switching off resets the channel to -1, and today the restore returns true with the flag still false and the channel still -1. With the new lines the same sequence ends with true and 2.

Order matters in that restore. Because assigning false to SaveConfidenceImage resets the channel, the flag has to go back first and the channel second. If the snapshot holds a false flag together with channel 3, the opposite order would lose the 3. I put the flag assignment first and leave a comment saying why, since the dependency is easy to break by tidying.

The preprocessing list has a different fault. The snapshot stores preprocRecipes itself, so the recorded list and the live list are one object. With steps A and B in the list at snapshot time, removing A and adding C leaves B and C in both. Today the restore walks that shared list, asks B and C to restore if they are NewPreProcessingRecipe instances, and assigns the same list back, so the result is still B and C. A is neither put back nor asked to undo anything.

I therefore record the contents separately in snapShotSteps, in order. On restore I take the list object that was in place when the snapshot was made, clear it, and refill it from the recorded steps, so the example gives A and B again and each gets its own restore call. Simply assigning a copied list would also produce the right steps, but today the original list object comes back, and a view that holds on to it would probably go stale. Refilling keeps that identity.

A recipe may have no list yet when the snapshot is taken. The recorded steps are then empty, and the restore goes through the PreProcessingRecipes getter of the snapshot, as it does now, which yields an empty list. The comparison for CanRevert treats a missing list as zero steps, so a list created later by merely reading the property does not count as an edit.

The active step has to travel with the list. If the active one was added after the snapshot, restoring only the list would leave ActivePreProcessingRecipe pointing at something no longer in it. I restore it, but I do not let it influence CanRevert, because selecting another step is not in itself a change to the procedure.

The single pre-processing recipe and the soft-fitting partition can both be replaced wholesale, and ClearDataIfRequired does exactly that when UpdateFromScratch is set. Neither is recorded today, so a restore after such a clear brings back only some of what was dropped. I record both references. For the partition I read the sfPartitionRecipe field and not the property, since the property falls back to the post-processing recipe's partition, and recording that would turn a borrowed partition into one owned here after a restore.

The single frame offset needs slightly more care, because an OffsetInfo may be altered in place. I keep the reference so that a replacement can be noticed, and a clone in snapShotOffset so that the old values can be put back either way. The consequence is that after a restore SingleFrameOffset is that clone and not the earlier object. That seems a fair price for an undo that holds even when the object was edited directly.

CanRevert has its own gap. It asks only the segmentation and threshold recipes now in place. If the threshold recipe is swapped for a fresh one, the question goes to the fresh one, even though the snapshot still holds the old one. The channel recipe queries CanRevert on each sub recipe, so an edit confined to this class's own settings can go unnoticed there. I add a comparison with the snapshot covering the plain settings, the child references and the steps.

The simpler choice would be to answer true whenever snapShot is not null. I avoid it because I still have to check whether the children answer "a snapshot exists" or "something changed since then". If it is the second, a bare existence test would report an untouched recipe as revertible right after TakeSnapshot. Comparing values is safe under both readings: it adds true only when something really differs. The cost is that an offset edited in place, or an edit inside a pre- or post-processing recipe, does not by itself turn CanRevert on, and the new summary says so.

I considered replacing the snapshot object with a small dedicated state class. The snapShot field is protected, though, so a derived class may rely on its type, and it already has nearly every field I need. I keep it and add two private fields for the recorded steps and the offset clone, both marked NonSerialized so that saved recipes gain nothing. The work goes into private helpers, one pair for preprocessing and one for settings, which lets the take and restore sides be read against each other.

Some things stay out on purpose. Values in the tags table, such as the output channel and mask indices, are probably written while a procedure runs as well as by a user, and rolling them back could detach a recipe from output that already exists. A partition recipe, or a pre-processing recipe that is not a NewPreProcessingRecipe, is put back by reference only, so edits made inside it survive a restore. The file calls no snapshot methods on those, and swapping in clones would replace objects that views may hold. The comments state both limits.

A test should pin the confidence case with 2, and the false flag with channel 3. It should remove and add steps and check order, list identity, parent links and the active step. Clearing from scratch and then restoring should return the original pre-processing and partition objects, and a borrowed partition must not become an owned one. CanRevert should turn true after changing only the confidence channel and stop being true on that account once restored. A second restore should still return false, since the snapshot and both new fields are dropped after the first.

@@ -5,8 +5,10 @@
  * instance, and deserialization runs those setters again to restore the links. On serialization
  * the output indices are written as plain fields, taken from the threshold recipe's tags when they
  * are unset here. Deserialization rebuilds the tags and copies the indices into the threshold
- * recipe. TakeSnapshot followed by RestoreSnapshot undoes edits by having each child snapshot
- * itself and later restore itself.
+ * recipe. TakeSnapshot followed by RestoreSnapshot undoes edits: the snapshot records this
+ * recipe's own settings, its preprocessing steps and which child recipes are in place, while each
+ * child that supports it snapshots itself and later restores itself. Values kept in the tags table
+ * are not part of a snapshot.
  */
 using System;
 using System.Collections;
@@ -71,11 +73,25 @@
 		[OptionalField] protected OffsetInfo singleFrameOffset;
 
 		/// <summary>
-		/// Holds references to the live child recipes, not copies; undo depends on each child's own
-		/// snapshot.
+		/// Holds this recipe's plain settings and references to the live child recipes, not copies
+		/// of them; undoing an edit inside a child depends on that child's own snapshot.
 		/// </summary>
 		[NonSerialized]
 		protected RecognitionChannelSubRecipe snapShot;
+
+		/// <summary>
+		/// The preprocessing steps, in order, at the time of the snapshot. Kept apart from the list
+		/// in snapShot, which is the live list and changes as steps are added or removed.
+		/// </summary>
+		[NonSerialized]
+		private List<ISubRecipe> snapShotSteps;
+
+		/// <summary>
+		/// A copy of the single frame offset at the time of the snapshot, so that changes made to
+		/// the live offset object can be undone too.
+		/// </summary>
+		[NonSerialized]
+		private OffsetInfo snapShotOffset;
 
 		/// <summary>
 		/// -1 means no channel is selected, and switching SaveConfidenceImage off resets it to -1.
@@ -653,7 +669,8 @@
 		{
 			// Does nothing unless UpdateFromScratch is set; otherwise it drops the segmentation,
 			// post-processing and partition recipes and installs a fresh pre-processing recipe and
-			// a fresh threshold recipe.
+			// a fresh threshold recipe. A snapshot taken earlier is left alone, so RestoreSnapshot
+			// still brings back every recipe dropped or replaced here.
 			if (UpdateFromScratch)
 			{
 				segRecipe = null;
@@ -665,37 +682,34 @@
 		}
 
 		#region IRevertible Members
+		/// <summary>
+		/// True when the segmentation or threshold recipe in place can revert, or when this recipe's
+		/// own settings, steps or choice of child recipes differ from the last snapshot. Edits made
+		/// inside a pre- or post-processing recipe or inside the offset object do not show here.
+		/// </summary>
 		public bool CanRevert
 		{
 			get
 			{
 				return (SegmentationRecipe != null && SegmentationRecipe.CanRevert)
-					|| (ThresholdRecipe != null && ThresholdRecipe.CanRevert);
-			}
-		}
-
-		/// <summary>
-		/// The snapshot object shares this instance's child objects; each child records its own
-		/// state through TakeSnapshot, and the list itself is shared, not copied.
+					|| (ThresholdRecipe != null && ThresholdRecipe.CanRevert)
+					|| differsFromSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// The snapshot object shares this instance's child objects; a child that supports it
+		/// records its own state through TakeSnapshot. The plain settings and the contents of the
+		/// preprocessing list are recorded here. A new snapshot replaces the previous one.
 		/// </summary>
 		public bool TakeSnapshot(object data)
 		{
+			// Children are stored through the fields of the snapshot object, because its setters
+			// would make it their parent.
 			snapShot = new RecognitionChannelSubRecipe();
 
-
-			if (preprocRecipes !=null && preprocRecipes.Count > 0)
-			{
-				for (int i = 0; i < preprocRecipes.Count; i++)
-				{
-					if (preprocRecipes[i] is NewPreProcessingRecipe)
-					{
-						(preprocRecipes[i] as NewPreProcessingRecipe).TakeSnapshot(null);
-					}
-				}
-			}
-			snapShot.preprocRecipes = preprocRecipes;
-
-			snapShot.saveConfidenceImage = saveConfidenceImage;
+			takePreProcessingSnapshot();
+			takeSettingsSnapshot();
 
 			if (segRecipe != null)
 			{
@@ -716,9 +730,18 @@
 				(ppRecipe as PostProcessingRecipe).TakeSnapshot(null);
 			}
 			snapShot.ppRecipe = ppRecipe;
+
+			// The field is recorded, not the property, which may return the post-processing
+			// recipe's partition; that one must not become this recipe's own on restore.
+			snapShot.sfPartitionRecipe = sfPartitionRecipe;
 			return true;
 		}
 
+		/// <summary>
+		/// Puts back the settings, preprocessing steps and child recipes recorded by TakeSnapshot.
+		/// A child without snapshot support is put back as the same object, so edits made inside
+		/// it remain.
+		/// </summary>
 		public bool RestoreSnapshot()
 		{
 			// Returns false when no snapshot exists, including on a second call, because a
@@ -728,19 +751,9 @@
 				return false;
 			}
 
-			if (snapShot.preprocRecipes != null && snapShot.preprocRecipes.Count > 0)
-			{
-				for (int i = 0; i < snapShot.preprocRecipes.Count; i++)
-				{
-					if (snapShot.preprocRecipes[i] is NewPreProcessingRecipe)
-					{
-						(snapShot.preprocRecipes[i] as NewPreProcessingRecipe).RestoreSnapshot();
-					}
-				}
-			}
-			// Reassigning through the setters also re-links the restored children to this instance
-			// as their parent.
-			PreProcessingRecipes = snapShot.PreProcessingRecipes;
+			// Here and below, reassigning through the setters also re-links the restored children
+			// to this instance as their parent.
+			restorePreProcessingSnapshot();
 
 			if (snapShot.SegmentationRecipe != null)
 			{
@@ -760,11 +773,150 @@
 				(snapShot.ppRecipe as PostProcessingRecipe).RestoreSnapshot();
 			}
 			PostProcessingRecipe = snapShot.PostProcessingRecipe;
+			SFPartitionRecipe = snapShot.sfPartitionRecipe;
+
+			restoreSettingsSnapshot();
 
 			// nullify snapshot
 			snapShot = null;
+			snapShotSteps = null;
+			snapShotOffset = null;
 
 			return true;
+		}
+		#endregion
+
+		#region Snapshot Helpers
+		/// <summary>
+		/// Records the single pre-processing recipe, the steps in the list and the active step, and
+		/// has each recipe that supports it snapshot itself.
+		/// </summary>
+		private void takePreProcessingSnapshot()
+		{
+			takeStepSnapshot(preRecipe);
+			snapShot.preRecipe = preRecipe;
+
+			snapShotSteps = new List<ISubRecipe>();
+			if (preprocRecipes != null)
+			{
+				foreach (var step in preprocRecipes)
+				{
+					takeStepSnapshot(step);
+					snapShotSteps.Add(step);
+				}
+			}
+			snapShot.preprocRecipes = preprocRecipes;
+			snapShot.activePreProcessingRecipe = activePreProcessingRecipe;
+		}
+
+		private void restorePreProcessingSnapshot()
+		{
+			restoreStepSnapshot(snapShot.preRecipe);
+			PreProcessingRecipe = snapShot.preRecipe;
+
+			// The list object that was in place at the snapshot is refilled rather than replaced,
+			// so code holding on to it sees the restored steps. Steps removed since then are
+			// restored as well, and steps added since then are dropped.
+			var steps = snapShot.PreProcessingRecipes;
+			steps.Clear();
+			foreach (var step in snapShotSteps)
+			{
+				restoreStepSnapshot(step);
+				steps.Add(step);
+			}
+			PreProcessingRecipes = steps;
+
+			// Restored with the list, because the active step may be one that was just dropped.
+			ActivePreProcessingRecipe = snapShot.activePreProcessingRecipe;
+		}
+
+		private static void takeStepSnapshot(ISubRecipe step)
+		{
+			if (step is NewPreProcessingRecipe)
+			{
+				(step as NewPreProcessingRecipe).TakeSnapshot(null);
+			}
+		}
+
+		private static void restoreStepSnapshot(ISubRecipe step)
+		{
+			if (step is NewPreProcessingRecipe)
+			{
+				(step as NewPreProcessingRecipe).RestoreSnapshot();
+			}
+		}
+
+		private void takeSettingsSnapshot()
+		{
+			snapShot.saveConfidenceImage = saveConfidenceImage;
+			snapShot.confidenceImageChannel = confidenceImageChannel;
+			snapShot.updateFromScratch = updateFromScratch;
+
+			// The reference tells whether the offset was replaced; the copy is what gets restored.
+			snapShot.singleFrameOffset = singleFrameOffset;
+			snapShotOffset = (singleFrameOffset != null) ? singleFrameOffset.Clone() as OffsetInfo : null;
+		}
+
+		private void restoreSettingsSnapshot()
+		{
+			// Must come before ConfidenceImageChannel, because setting it to false resets the
+			// channel to -1.
+			SaveConfidenceImage = snapShot.saveConfidenceImage;
+			ConfidenceImageChannel = snapShot.confidenceImageChannel;
+			UpdateFromScratch = snapShot.updateFromScratch;
+			SingleFrameOffset = snapShotOffset;
+		}
+
+		/// <summary>
+		/// False when there is no snapshot. The active step is left out, because selecting another
+		/// step does not change the procedure.
+		/// </summary>
+		private bool differsFromSnapshot()
+		{
+			if (snapShot == null)
+			{
+				return false;
+			}
+			return settingsDifferFromSnapshot()
+				|| childrenDifferFromSnapshot()
+				|| stepsDifferFromSnapshot();
+		}
+
+		private bool settingsDifferFromSnapshot()
+		{
+			return applyThresholding != snapShot.applyThresholding
+				|| saveConfidenceImage != snapShot.saveConfidenceImage
+				|| confidenceImageChannel != snapShot.confidenceImageChannel
+				|| updateFromScratch != snapShot.updateFromScratch
+				|| !ReferenceEquals(singleFrameOffset, snapShot.singleFrameOffset);
+		}
+
+		private bool childrenDifferFromSnapshot()
+		{
+			return !ReferenceEquals(segRecipe, snapShot.segRecipe)
+				|| !ReferenceEquals(thresholdRecipe, snapShot.thresholdRecipe)
+				|| !ReferenceEquals(preRecipe, snapShot.preRecipe)
+				|| !ReferenceEquals(ppRecipe, snapShot.ppRecipe)
+				|| !ReferenceEquals(sfPartitionRecipe, snapShot.sfPartitionRecipe);
+		}
+
+		private bool stepsDifferFromSnapshot()
+		{
+			// A list that was never created counts as empty, so creating it lazily is no change.
+			var count = (preprocRecipes != null) ? preprocRecipes.Count : 0;
+			if (count != snapShotSteps.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// The same steps in another order are a change as well.
+				if (!ReferenceEquals(preprocRecipes[i], snapShotSteps[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
